In the add-computer dialog, someone who wants to add every listed computer has to build that selection by hand in the list, and undoing a large selection is just as manual. Nothing in the dialog offers either step. With a long list this is slow, and it is easy to miss an entry.

Please offer "Select all" and "Clear" next to the "Available Computers:" heading. They should act only on the computers the dialog lists and be unavailable when it lists none. The Add button must keep following the selection, whichever way it was changed.

The dialog fills listBoxComputers from a BindingList that holds only the computers passing IsComputerVisible. From then on the selection is entirely the user's work in the list. The only code that reacts to it is ListBoxComputersSelectedIndexChanged, which sets ButtonOkEnabled from listBoxComputers.SelectedItems.Count > 0. The area around the "Available Computers:" heading has labels and no control that acts on the list as a whole, so taking everything or starting over depends on the user working through the entries.

What is needed is two small actions beside that heading. I prefer two plain buttons to one that switches between selecting and clearing. A switching button has to know at every moment whether all items are selected, and the only notification wired up here is SelectedIndexChanged. In a list with several selected items, I am not certain that this event comes with every change to the set, for instance when an entry other than the current one is unselected. A caption that depends on it could go stale. Two buttons with fixed captions have no such state to get wrong.

For selecting everything I use the list control's own SelectAll, which fits because the list holds exactly the visible computers. A computer that IsComputerVisible rejects never enters dataSource, so it has no item to select and cannot slip into the result. That matters more than it may seem: going back to the environment's computers to decide what "all" means would repeat the visibility rule in a second place. SelectAll does require a selection mode that permits several items. The existing comment speaks of one or more selected items, so the list is probably set up that way, but that setting is worth checking.

For clearing, I go through the selected items and set Selected to false on each. Unselecting an item changes SelectedItems while the loop runs, so the loop works on a copy made with ToList. Rebinding the list would be the other way to lose the selection, but it would also rebuild the items, reset the scroll position and possibly trigger whatever selection the control makes on binding. That is far too much for a button that only empties a selection.

The Add button needs some care. Today its state is computed inside the event handler alone. If I relied on SelectedIndexChanged firing for both new actions, correctness would rest on how the control reports bulk changes made from code. So I move the rule into one method, UpdateAddButton, and call it from the event handler and at the end of both click handlers. If the event also fires along the way, the same comparison simply runs again against the current count and does no harm. The rule itself keeps its form: enabled when SelectedItems.Count is greater than zero.

Take a dialog that lists 4 computers with nothing selected. Under the present lines the user has to select all 4 in the list itself, and the event handler then evaluates 4 > 0 and enables Add. With the new lines one press of "Select all" selects the 4 items, and UpdateAddButton evaluates 4 > 0 and enables Add. Pressing "Clear" brings the count to 0, the comparison becomes 0 > 0, and Add is disabled again.

The empty case comes in two forms. If the environment has no computers at all, the block guarded by computers.Count > 0 is skipped. If it has, say, 3 and none of them is visible, the block runs but dataSource.Count is 0. Both have to leave the new buttons unavailable. I therefore create them disabled and, inside that block, enable them only when dataSource.Count > 0. Testing computers.Count for this would be wrong, because in the second form it is 3 while the list is empty.

I read the count from dataSource and not from the list's Items because dataSource is the collection just built a line earlier. It is right whether or not the control has already created its items at that point. I also leave ButtonOkEnabled alone in this method, so that opening the dialog treats the Add button as it does now.

The layout has room. label1 is 130 wide, so "Select all" starts at 150 and "Clear" at 234, and both end within the width of the heading area. The buttons go into panelLabel with the two labels and take part in the same BeginInit and EndInit sequence as the other controls. The existing captions stay as they are.

A test or manual check should pin down that "Select all" returns exactly the listed computers and none of the hidden ones. It should also confirm that "Clear" disables Add, and that selecting one item afterwards enables it again. Finally, both buttons should be unavailable with an empty environment and with one whose computers are all hidden.

@@ -71,6 +71,10 @@
 			{
 				dataSource = new BindingList<BraviDor.Data.Computer>(computers.Where(IsComputerVisible).ToList());
 				listBoxComputers.DataSource = dataSource;
+				// All computers can be hidden by IsComputerVisible, so the bound list decides here,
+				// not the environment.
+				buttonSelectAll.Enabled = dataSource.Count > 0;
+				buttonClearSelection.Enabled = dataSource.Count > 0;
 			}
 		}
 
@@ -98,6 +102,27 @@
 		}
 
 		private void ListBoxComputersSelectedIndexChanged(object sender, PositionChangedEventArgs e)
+		{
+			UpdateAddButton();
+		}
+
+		private void ButtonSelectAllClick(object sender, EventArgs e)
+		{
+			listBoxComputers.SelectAll();
+			UpdateAddButton();
+		}
+
+		private void ButtonClearSelectionClick(object sender, EventArgs e)
+		{
+			// Unselecting an item changes SelectedItems, so iterate over a copy.
+			foreach(var item in listBoxComputers.SelectedItems.ToList())
+			{
+				item.Selected = false;
+			}
+			UpdateAddButton();
+		}
+
+		private void UpdateAddButton()
 		{
 			// Enables Add for one or more selected items and disables it again when the selection
 			// is emptied.
@@ -132,6 +157,10 @@
 			this.label2 = new Telerik.WinControls.UI.RadLabel();
 			this.label1 = new Telerik.WinControls.UI.RadLabel();
 			this.panel1 = new Telerik.WinControls.UI.RadPanel();
+			this.buttonSelectAll = new Telerik.WinControls.UI.RadButton();
+			this.buttonClearSelection = new Telerik.WinControls.UI.RadButton();
+			((System.ComponentModel.ISupportInitialize)(this.buttonSelectAll)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.buttonClearSelection)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelContent)).BeginInit();
 			this.panelContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxComputers)).BeginInit();
@@ -171,6 +200,8 @@
 			this.panelLabel.BackColor = System.Drawing.Color.White;
 			this.panelLabel.Controls.Add(this.label2);
 			this.panelLabel.Controls.Add(this.label1);
+			this.panelLabel.Controls.Add(this.buttonSelectAll);
+			this.panelLabel.Controls.Add(this.buttonClearSelection);
 			this.panelLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelLabel.Location = new System.Drawing.Point(5, 5);
 			this.panelLabel.Name = "panelLabel";
@@ -196,6 +227,28 @@
 			this.label1.Size = new System.Drawing.Size(130, 19);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Available Computers:";
+			//
+			// buttonSelectAll
+			//
+			this.buttonSelectAll.Enabled = false;
+			this.buttonSelectAll.Font = new Font("Segoe UI", 9F);
+			this.buttonSelectAll.Location = new System.Drawing.Point(150, 58);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(80, 22);
+			this.buttonSelectAll.TabIndex = 2;
+			this.buttonSelectAll.Text = "Select all";
+			this.buttonSelectAll.Click += new EventHandler(this.ButtonSelectAllClick);
+			//
+			// buttonClearSelection
+			//
+			this.buttonClearSelection.Enabled = false;
+			this.buttonClearSelection.Font = new Font("Segoe UI", 9F);
+			this.buttonClearSelection.Location = new System.Drawing.Point(234, 58);
+			this.buttonClearSelection.Name = "buttonClearSelection";
+			this.buttonClearSelection.Size = new System.Drawing.Size(55, 22);
+			this.buttonClearSelection.TabIndex = 3;
+			this.buttonClearSelection.Text = "Clear";
+			this.buttonClearSelection.Click += new EventHandler(this.ButtonClearSelectionClick);
 			//
 			// panel1
 			//
@@ -221,6 +274,8 @@
 			this.panelLabel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.buttonSelectAll)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.buttonClearSelection)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
@@ -231,6 +286,8 @@
 		private RadPanel panelLabel;
 		private RadLabel label1;
 		private RadLabel label2;
+		private RadButton buttonSelectAll;
+		private RadButton buttonClearSelection;
 		private RadPanel panel1;
 	}
 }
